A configuration can only say "all of these conditions hold". There is no way to match a network by the absence of something, such as "any network whose DNS server is not this one". Each test element should be invertible through a `negate` attribute in the settings.

Today `Test()` walks `myTests` and returns false as soon as one `test.Test()` returns false or throws. `LoadTests` builds each test from its element and hands the element to `test.Initialize`. Nothing records any per-test modifier. So every test is positive: a configuration can require a DNS server, but it cannot require that DNS server to be absent. Without that, a fallback configuration such as "anywhere but the office" cannot be written.

I want a `negate="true"` attribute on any child of `Tests`. `LoadTests` already holds `elmTest`, so it can read the attribute right after `Initialize` and `myTests.Add`. It records the test in a separate `myNegatedTests` list. `Test()` then flips the result for tests in that list before deciding. I choose a side list over wrapping the test in a decorator. Implementing `INetworkTest` would mean repeating members I would rather not depend on, and the side list leaves `myTests` and its order untouched. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "True" also works. A test type that overrode `Equals` would make `Contains` compare by value rather than identity, but that is probably not the case here.

An exception still counts as a failure even for a negated test. A DNS test that throws has not shown that the server is absent, so the configuration must not match. The comment in `Test()` has to say this. Elements without the attribute, or with any other value, behave exactly as now. Nothing in `Save`/`Load` changes, because restored configurations carry no tests. A test should pin down four cases: a negated test that returns false passes, a negated test that returns true fails, a negated test that throws fails, and a configuration mixing a plain and a negated test needs both conditions.

Take a DnsServer test whose `Test()` returns true on the current network. Today the configuration matches. With `negate="true"` on the element, `passed` becomes false and `Test()` returns false. On a network where that test returns false, the negated configuration now matches, where before it did not.

@@ -31,15 +31,22 @@
       _name = name;
     }
 
+    /// <summary>
+    /// Tests whose element carries negate="true"; they pass when the underlying test fails.
+    /// </summary>
+    List<INetworkTest> myNegatedTests = new List<INetworkTest>();
+
     internal bool Test()
     {
-      // All tests must pass, and an exception counts as a failure. A configuration with no tests
-      // passes on every network.
+      // All tests must pass, and an exception counts as a failure, even for a negated test. A
+      // configuration with no tests passes on every network.
       foreach (var test in myTests)
       {
         try
         {
-          if (!test.Test()) return false;
+          bool passed = test.Test();
+          if (myNegatedTests.Contains(test)) passed = !passed;
+          if (!passed) return false;
         }
         catch (Exception ex)
         {
@@ -123,6 +130,10 @@
           INetworkTest test = cons.Invoke(new object[] { }) as INetworkTest;
           test.Initialize(this._name, elmTest);
           this.myTests.Add(test);
+          // negate="true" inverts the test, for example to match every network except the one
+          // using a given DNS server.
+          if (string.Equals(elmTest.GetAttribute("negate"), "true", StringComparison.OrdinalIgnoreCase))
+            this.myNegatedTests.Add(test);
 
         }
       }
